A dragged item can currently be moved anywhere. Every pointer movement is scaled and applied, so a window can be pulled completely off the usable area, where the player may have no way to grab it again.

Code that sets up a draggable item should be able to give it an optional rectangular area that its position cannot leave during a drag, and to change or remove that area at any time. An item held at the edge should move again only once the pointer has come back to where it was gripped. Items without an area must drag exactly as they do today.

OnDragDropMove takes the pointer delta, divides it by the aspect-ratio scale and by the parent's scale, and hands the result to base.OnDragDropMove. Nothing looks at where the item ends up. The only thing that decides the final position is how far the pointer travels, so a panel can be dragged until nothing of it is left to grab. This class already owns the correction of the movement, so it is the natural place to bound it as well.

I want the area to be optional and settable like the existing properties, so I add a nullable Rect called DragLimits. Null means no limit and is the default. The existing caller assigns ParentTransform and Collider and subscribes to OnDragStateUpdated; it never sets an area, so its items keep moving freely. Nothing has to be fixed before Start, because the value is read on every move. The header comment speaks of "the two properties" that are taken over at Start, which becomes misleading with a third one, so it now names ParentTransform and Collider.

The simplest version would clamp the position after each move and stop there. That feels wrong in the hand. Movement arrives as deltas, so whatever the clamp swallows is lost: pull 30 units past the edge, come back 30, and the item has followed the whole way back while the pointer only just reached the edge. The grip point has slipped by 30 units. I therefore remember what was held back in dragOvershoot and add it to the next delta before the base class sees it.

Take an area from -200 to 200 in x, an item at x 180, and scales that cancel out as in the existing comment, with 2 and 0.5. I assume here that the base class adds the delta to the local position, which it probably does, and that the item keeps its parent. A delta of 50 takes the item to 230 today. With the limit it stops at 200 and the overshoot is 30. A delta of -20 then gives 210 today; with the limit it becomes 10, reaches 210, is put back to 200, and leaves an overshoot of 10. Another -20 gives 190 today, and with the limit it becomes -10 and also gives 190. The item leaves the edge exactly when the pointer does.

The next question is which coordinates the rectangle is in. The local position of the moved transform is tempting, but the base class's drag start may hand the item to a different parent for the duration of the drag, and the same numbers would then mean a different place. So I read mTrans.parent before calling base.OnDragDropStart and keep it as limitSpace. The area is always expressed in the space the item lived in when the drag began, which is what someone laying out the screen would expect.

That means two spaces are in play. The clamp happens in limitSpace, while the overshoot has to be in the space the delta is applied in. I get it by comparing mTrans.localPosition before and after the correction. Suppose the temporary parent shares the origin but has half the scale. A local x of 420 is then 210 in the limit space, it is clamped to 200, the local x becomes 400, and the overshoot is 20, ready to be added to the next delta as it is. If the moved transform has no parent at all, world coordinates serve as the limit space.

Some inputs need a decision. A Rect with a negative width has its xMin above its xMax, and Mathf.Clamp would then jump between the two ends, so I sort the bounds first. A width of zero pins the item horizontally and leaves it free vertically, which is a useful result and needs no special code. An item that starts outside its area is brought to the nearest edge on the first move, and the distance counts as overshoot, so it stays there until the pointer has made up that distance.

Removing the area in the middle of a drag also behaves sensibly. The next move adds the stored overshoot, no clamp follows, and the item returns to the pointer. Starting a drag resets the overshoot, so a drag that ended beyond the edge cannot shift the next one. While the item is inside the area I do not write the position at all, because converting it back and forth on every move could add small rounding errors.

I leave the release alone. Dropping an item on a surface may place it somewhere on purpose, and clamping afterwards would fight with that. A scale of zero already produces an infinite delta, as the comment in OnDragDropMove says, and the limit does not try to rescue that case.

Tests should pin down the 180, 200, 200, 190 sequence, the same sequence without an area giving 230, 210, 190, and a second drag that begins after one released beyond the edge. A case with a parent that changes at drag start is the most valuable one, since a clamp in plain local coordinates would pass all the others. A rectangle with a negative size is worth a short case as well.

@@ -1,9 +1,10 @@
 /*
  * Extends NGUI's drag-and-drop item so that a drag can move an assigned parent transform, use an
  * assigned collider, and divide its movement by the current aspect-ratio scale. Values set through
- * the two properties before Start replace the base class's transform and collider. OnDragDropStart
- * looks up the AspectRatioSettings that OnDragDropMove later reads. OnDragStateUpdated reports
- * true once a drag has started and false once it has been released.
+ * ParentTransform and Collider before Start replace the base class's transform and collider.
+ * DragLimits can be set at any time and keeps the dragged position inside a rectangle.
+ * OnDragDropStart looks up the AspectRatioSettings that OnDragDropMove later reads.
+ * OnDragStateUpdated reports true once a drag has started and false once it has been released.
  */
 using BranoVex.Util.AspectRatio;
 using System;
@@ -20,6 +21,11 @@
 
         private AspectRatioSettings setting;
 
+        private Rect? dragLimits;
+        private Transform limitSpace;
+        // Movement that the limits have held back so far in the current drag.
+        private Vector3 dragOvershoot;
+
         private float scaleX = 1f;
         private float scaleY = 1f;
 
@@ -35,6 +41,14 @@
         {
             get { return collider; }
             set { collider = value; }
+        }
+
+        // Area that the position of the moved transform may not leave during a drag, in the local
+        // space of the parent it has when the drag starts. Null means no limit.
+        public Rect? DragLimits
+        {
+            get { return dragLimits; }
+            set { dragLimits = value; }
         }
 
         protected override void Start()
@@ -65,7 +79,13 @@
             delta.x *= 1 / setting.CurrentSetting.Scale.x * (1/parentScale.x);
             delta.y *= 1 / setting.CurrentSetting.Scale.y * (1/parentScale.y);
 
+            // Movement held back earlier is added again, so an item at the edge moves only once the
+            // pointer has come back to where it gripped the item.
+            delta += dragOvershoot;
+            dragOvershoot = Vector3.zero;
+
             base.OnDragDropMove(delta);
+            ApplyDragLimits();
         }
 
         protected override void OnDragDropStart()
@@ -74,11 +94,46 @@
             // drag start.
             setting = this.GetComponentInParent<AspectRatioSettings>();
 
+            // Read before the base class runs, because it may give the item another parent.
+            limitSpace = mTrans.parent;
+            dragOvershoot = Vector3.zero;
+
             base.OnDragDropStart();
             if (OnDragStateUpdated != null)
             {
                 OnDragStateUpdated.Invoke(true);
             }
+        }
+
+        private void ApplyDragLimits()
+        {
+            if (!dragLimits.HasValue)
+            {
+                return;
+            }
+
+            Rect limits = dragLimits.Value;
+            Vector3 position = mTrans.position;
+            if (limitSpace)
+            {
+                position = limitSpace.InverseTransformPoint(position);
+            }
+
+            // Sorted, because a Rect with a negative size has its minimum above its maximum.
+            Vector3 limited = position;
+            limited.x = Mathf.Clamp(position.x, Mathf.Min(limits.xMin, limits.xMax), Mathf.Max(limits.xMin, limits.xMax));
+            limited.y = Mathf.Clamp(position.y, Mathf.Min(limits.yMin, limits.yMax), Mathf.Max(limits.yMin, limits.yMax));
+
+            // An item inside the area is left alone, so the conversion adds no rounding to it.
+            if (limited.x == position.x && limited.y == position.y)
+            {
+                return;
+            }
+
+            // The overshoot is kept in the item's current local space, like the movement delta.
+            Vector3 unlimitedLocal = mTrans.localPosition;
+            mTrans.position = limitSpace ? limitSpace.TransformPoint(limited) : limited;
+            dragOvershoot = unlimitedLocal - mTrans.localPosition;
         }
 
         protected override void OnDragDropRelease(GameObject surface)
